The successful-import tests each pin a single payload form. The export XML test only ever queues a gzip-compressed export. The download-list test only ever queues an uncompressed BinaryFormatter list. A plain export is only queued in the validation test, where the job is expected to end incomplete. A gzip-compressed download list is never queued at all. A regression in how the processor handles one compression for one payload kind would go unnoticed. Each successful-import test should run with both gzip-compressed and uncompressed payloads and hold both to the same statuses and row counts.

Today QueuedExportXmlIsImported builds its export inline and writes it through a GZipStream into a MemoryStream. It then calls ImportThroughQueue with CompressionTypes.GZip. QueuedTherapyDownloadsAreImportedThroughMapTDD serializes a TherapyDownloadsDT with BinaryFormatter and queues the raw bytes with CompressionTypes.None. ImportThroughQueue passes the compression it is given to InsertEDIComplianceImportJob. So each successful path is tested with exactly one compression, and a different one for each payload kind.

That leaves a gap. The only plain export that reaches the queue is in DownloadThatFailsValidationIsNotImported, and that job is meant to end ImportComplianceIncomplete. No test shows that a plain export with a phone-in and a valid download reaches ImportComplianceComplete, with the phone-in row, both sessions, the archived interaction and the recalculation entries. The download list is never queued compressed, so nothing checks that decompression happens before deserialization on the JSON path. The header comment even describes the payload forms as "export XML (gzip-compressed or plain)". That reads as if both forms were covered for the successful case, and they are not.

What I want is for the two successful-import tests to become xunit Theories over the compression, with InlineData for CompressionTypes.GZip and CompressionTypes.None. The compression parameter then feeds both the bytes and the label handed to ImportThroughQueue. Every existing assertion stays as it is and simply runs twice. The gzip case of the export test keeps exactly the checks it has now, so nothing is loosened. The plain case gains all of them.

To keep the two Theories from each carrying a copy of the gzip block, I move the compression into one small helper next to Export. It takes the serialized bytes and the CompressionTypes value. For None it returns the bytes unchanged. For GZip it writes them through a GZipStream into a MemoryStream and returns ToArray. Any other value throws ArgumentOutOfRangeException, because a test that queues raw bytes under a compressed label would be testing nothing meaningful. The existing comment about disposing the gzip stream before ToArray moves with the code, because the using block is still what flushes the final block.

I considered writing two separate Facts per payload kind instead. That would repeat the whole setup and the long list of assertions, and the two copies would drift as soon as one count changes. A Theory states the intent directly: same job, same expectations, only the wire form differs. I also considered making ImportThroughQueue compress internally. That would hide the choice from the test body, and it would change a helper the validation test also uses with a plain export, so the helper stays as it is.

For the export test with GZip, the flow is the same as now. The XML for version "6", bias "300", PHONE_IN plus Download("DL1", "S1") is UTF-8 encoded and gzipped. It is queued with GZip and expected to produce ImportComplianceComplete, one phone_in_compliance row, two therapy_session rows and usage_score 100. With None, the same UTF-8 bytes are queued unchanged under None. The validation test already queues plain XML under None with source CSV, so the processor probably accepts that form. The new case expects the identical status and counts, including zero rows left in edi_compliance_import_queue.

For the download-list test with None, the bytes are the same BinaryFormatter output as today. With GZip, those bytes are gzipped and labelled GZip. The processor is then expected to decompress them before deserializing and to end with two S1/S2 therapy_download rows, four therapy_session rows and no incomplete compliance statuses. Whether the JSON path decompresses in the same way the XML path does is exactly what this case pins down. If it does not, the GZip row of this Theory fails on its own and points straight at it.

The edge cases are mostly about state between runs. Each Theory row calls ProcessedEntityJob, which starts with TestDb.Reset. The counts are therefore absolute per row and do not accumulate across the two compressions. The storedXml stream in the download test is built before compression and is unaffected. The MapTDD-only part of the validation test is untouched, and that test keeps its plain None payload deliberately, since its second poll relies on the queue entry surviving.

The header comment needs one sentence adjusted so it says both payload kinds are queued either gzip-compressed or plain. The comment inside the old export test body about disposing the stream moves into the helper. A short comment above the export Theory explains why it runs twice. CompressionTypes already comes from the Compression namespace that the file imports, and InlineData and Theory come from Xunit, which is already imported. GZipStream and MemoryStream are already in use, so no new using directive is needed.

@@ -2,9 +2,9 @@
  * Runs the bulk compliance import against the test database. Each test that queues a payload first
  * uses ProcessedEntityJob to build a patient with mapped interactions, pending compliance statuses
  * and an entity job set to PROCESSED. It then hands ImportThroughQueue a payload for that job and
- * checks the job status and row counts. Payloads are export XML (gzip-compressed or plain) or a
- * BinaryFormatter-serialized download list. The other tests call the error-code mapping, MapTDD
- * and EDIImport directly.
+ * checks the job status and row counts. Payloads are export XML or a BinaryFormatter-serialized
+ * download list, and the successful imports of both are queued gzip-compressed as well as plain.
+ * The other tests call the error-code mapping, MapTDD and EDIImport directly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,31 @@
             return document;
         }
 
+        /// <summary>
+        /// Returns the bytes as they are queued for the given compression: gzip-compressed for GZip
+        /// and unchanged for None. Other compression types are not exercised here and are rejected,
+        /// so a test cannot queue raw bytes under a compressed label.
+        /// </summary>
+        private static byte[] Payload(byte[] data, CompressionTypes compression)
+        {
+            if (compression == CompressionTypes.None)
+            {
+                return data;
+            }
+            if (compression != CompressionTypes.GZip)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression));
+            }
+            MemoryStream compressed = new MemoryStream();
+            // The gzip stream must be disposed before ToArray is called so that its final block is
+            // written. MemoryStream.ToArray still works after the stream has been closed.
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+            return compressed.ToArray();
+        }
+
         // The rest of the system and the web service: the patient, its interactions with mappings
         // and pending statuses, and its entity job, processed.
         private static int ProcessedEntityJob(EDIDataSourceType source, params string[] interactionEntityIds)
@@ -135,20 +160,17 @@
             Assert.Equal(XMLImportException.ErrorCodes.UNEXPECTED_ENCOUNTER, ex.ErrorCode);
         }
 
-        [Fact]
-        public void QueuedExportXmlIsImported()
+        // The same export is queued once gzip-compressed and once plain, so both forms the
+        // processor reads are held to the same status and counts.
+        [Theory]
+        [InlineData(CompressionTypes.GZip)]
+        [InlineData(CompressionTypes.None)]
+        public void QueuedExportXmlIsImported(CompressionTypes compression)
         {
             int jobId = ProcessedEntityJob(EDIDataSourceType.CSV, "PH1", "DL1");
-            MemoryStream compressed = new MemoryStream();
-            // The gzip stream must be disposed before ToArray is called so that its final block is
-            // written. MemoryStream.ToArray still works after the stream has been closed.
-            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
-            {
-                byte[] xml = Encoding.UTF8.GetBytes(Export("6", "300", PHONE_IN + Download("DL1", "S1"), PATIENT_GUID).OuterXml);
-                gzip.Write(xml, 0, xml.Length);
-            }
-
-            Assert.Equal(EDIJobStatus.ImportComplianceComplete, ImportThroughQueue(jobId, compressed.ToArray(), EDIDataSourceType.CSV, CompressionTypes.GZip));
+            byte[] xml = Encoding.UTF8.GetBytes(Export("6", "300", PHONE_IN + Download("DL1", "S1"), PATIENT_GUID).OuterXml);
+
+            Assert.Equal(EDIJobStatus.ImportComplianceComplete, ImportThroughQueue(jobId, Payload(xml, compression), EDIDataSourceType.CSV, compression));
             Assert.Equal(1L, Count("phone_in_compliance"));
             Assert.Equal(2L, Count("therapy_session"));
             Assert.Equal(1L, Count("interaction WHERE status = 'ARCHIVED'"));
@@ -161,8 +183,12 @@
             Assert.Equal(100, TestDb.Scalar("SELECT usage_score FROM patient"));
         }
 
-        [Fact]
-        public void QueuedTherapyDownloadsAreImportedThroughMapTDD()
+        // The serialized download list is queued plain and gzip-compressed; in the compressed case
+        // the processor has to decompress it before deserializing.
+        [Theory]
+        [InlineData(CompressionTypes.None)]
+        [InlineData(CompressionTypes.GZip)]
+        public void QueuedTherapyDownloadsAreImportedThroughMapTDD(CompressionTypes compression)
         {
             int jobId = ProcessedEntityJob(EDIDataSourceType.JSON, "DL1", "DL2");
             MemoryStream storedXml = new MemoryStream();
@@ -179,7 +205,7 @@
             new BinaryFormatter().Serialize(data, downloads);
 #pragma warning restore SYSLIB0011
 
-            Assert.Equal(EDIJobStatus.ImportComplianceComplete, ImportThroughQueue(jobId, data.ToArray(), EDIDataSourceType.JSON, CompressionTypes.None));
+            Assert.Equal(EDIJobStatus.ImportComplianceComplete, ImportThroughQueue(jobId, Payload(data.ToArray(), compression), EDIDataSourceType.JSON, compression));
             Assert.Equal(2L, Count("therapy_download WHERE serial_number IN ('S1', 'S2')"));
             Assert.Equal(4L, Count("therapy_session"));
             Assert.Equal(0L, Count("compliance_interaction_status WHERE NOT complete"));
